The one-to-one vertex lists read their nodes outside the read transaction. The expression result is only an IEnumerable and may be computed lazily, so nodes can be read after the transaction is disposed. Both lists should be built entirely while the transaction is open.

Today `PreviousOneToOneVertices` and `NextOneToOneVertices` open a `ReadableUsableTransaction` and call `Evaluate(Node, readableUsableTransaction)` inside the using block. They only store the returned `IEnumerable<Node>` in `listAsNodes`. The transaction is then disposed, and the foreach that walks `listAsNodes` runs after that. The comment even says the transaction "is disposed before the nodes are wrapped".

The declared type is a plain `IEnumerable<Node>`, so nothing promises the result is already materialised. If the expression yields lazily, which is probably the case for at least some expression kinds, the actual node-set reads happen during the foreach. By then the transaction passed in is disposed. That can fail outright, or it can read without the transaction's isolation. `_InterfaceManager.VertexNew` probably inspects the node's type too, and that is another read done with no transaction open.

One fix is to copy the result into a `List<Node>` inside the using block. That covers the enumeration, but the wrapping in `VertexNew` would still run outside the transaction. I would rather move the whole foreach inside the using block, so that evaluation, enumeration and wrapping all happen under one read transaction. `listAsNodes` becomes a local inside the block. The `Vertices` collection is still built from `listAsVariable` after the block. I also rewrite the comment that describes the old order, because it would become false.

Callers see no change when the result is eager. For a vertex with two previous one-to-one neighbours, both the old and new code return a `Vertices` holding those two wrappers in the same order. For an empty result, both return an empty collection.

The difference shows only when the result is lazy. Today the first `MoveNext` runs against a disposed transaction. With the change it runs while the transaction is still live.

If a result node is not a `TreeNode`, the cast still throws `InvalidCastException`. The using block still disposes the transaction in that case. A test should give an expression that yields lazily and check that every item is produced while the transaction is undisposed.

@@ -155,18 +155,18 @@
       get
       {
         List<Vertex> listAsVariable = new List<Vertex>();
-        IEnumerable<Node> listAsNodes;
-        // The expression is evaluated inside a read transaction that is disposed before the nodes
-        // are wrapped. Each result node must be a TreeNode, or the cast in the loop throws.
+        // The expression is evaluated, and its result nodes are enumerated and wrapped, inside one
+        // read transaction, so a lazily computed result is never read after the transaction is
+        // disposed. Each result node must be a TreeNode, or the cast in the loop throws.
         using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
         {
-          listAsNodes = 
+          IEnumerable<Node> listAsNodes = 
             typedRuleSet.Global.GuiVertex.PreviousOneToOneVerticesExpression.Evaluate
             (Node, readableUsableTransaction);
-        }
-        foreach (Node listItemAsNode in listAsNodes)
-        {
-          listAsVariable.Add(_InterfaceManager.VertexNew(TypedRuleSet, (TreeNode) listItemAsNode));
+          foreach (Node listItemAsNode in listAsNodes)
+          {
+            listAsVariable.Add(_InterfaceManager.VertexNew(TypedRuleSet, (TreeNode) listItemAsNode));
+          }
         }
         // A new list and Vertices collection are built on each read, so callers get no shared
         // state between reads.
@@ -182,17 +182,16 @@
       get
       {
         List<Vertex> listAsVariable = new List<Vertex>();
-        IEnumerable<Node> listAsNodes;
         using (ReadableUsableTransaction readableUsableTransaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
         {
           // Same steps as PreviousOneToOneVertices, using the NextOneToOneVertices expression.
-          listAsNodes = 
+          IEnumerable<Node> listAsNodes = 
             typedRuleSet.Global.GuiVertex.NextOneToOneVerticesExpression.Evaluate
             (Node, readableUsableTransaction);
-        }
-        foreach (Node listItemAsNode in listAsNodes)
-        {
-          listAsVariable.Add(_InterfaceManager.VertexNew(TypedRuleSet, (TreeNode) listItemAsNode));
+          foreach (Node listItemAsNode in listAsNodes)
+          {
+            listAsVariable.Add(_InterfaceManager.VertexNew(TypedRuleSet, (TreeNode) listItemAsNode));
+          }
         }
         return new Vertices(this.TypedRuleSet, listAsVariable);
       }
